Upgrading a loaded project still works, but several steps in the conversion spell out the same thing many times. The local time zone defaults repeat the same missing-rule check for every week, day and month value, each MAD parameter has its own copy of the check-then-add line, and the lock defaults and the second DESFire configuration repeat long access paths. A slip in one copy would be easy to make and hard to spot. Please simplify these steps so each decision is stated once. Converted projects must come out exactly as they do today.

The conversion works on a deserialized project and fills in what older files lack. Nothing in its results looks wrong to me; the trouble is how some steps are written. The same condition or the same path is typed out again and again, so a reader has to compare near-identical lines to be sure they really agree. I want each decision to appear once, with the converted project unchanged.

The time zone defaults are the worst case. When an area has no TimeZone, the code finds the adjustment rule for the current date and then writes six week, day and month fields, each with its own test of whether the rule is null and its own fallback. The standard fields must read DaylightTransitionEnd and the daylight fields DaylightTransitionStart, which already sounds backwards, so one swapped name among six similar lines would be easy to miss.

For those six fields, the missing rule really affects only which transition to read. I choose the two transitions up front, as toStandard and toDaylight, and then copy Week, DayOfWeek and Month from them without conditions. For the fallback I build a floating transition with TimeZoneInfo.TransitionTime.CreateFloatingDateRule, giving month 1, week 1 and Sunday. DateTime.MinValue is a valid time of day for that call, because it expects a date part of January 1 of year 1 and no fraction below a millisecond. The time of day is never copied to the area, so it has no effect on the result.

Take a zone with no matching rule. Today StandardWeek and DaylightWeek become 1, both day fields become 0 for Sunday, both months become 1, DaylightBias is 0 and UseDls is false. With the fallback transition the same six values come out, and the bias and UseDls keep their own tests on the rule. For a zone whose rule ends daylight time on the last Sunday of October and starts it on the last Sunday of March, the standard fields are 5, 0 and 10 and the daylight fields 5, 0 and 3, both before and after. A fixed-date rule is no special case either, since the same three properties are read from the same transition.

I considered moving the whole time zone block into its own method, but that mostly relocates the six conditions instead of getting rid of them. An early exit for the missing rule would be worse, because it would need a second set of assignments. Two chosen transitions remove the repetition where it arises, and the comment about which transition feeds which fields can sit right beside that choice.

The card configuration step has a smaller version of the same problem. For a setup whose CardType parameter is MIFARE, the IsMad and MadAid lines each build their name twice and differ only in the prefix. I loop over the two names and keep one check and one Add. The zero-based counter exists only to produce setupIdx, so the loop can count from 1 up to and including Setups.Count. The lambdas capture the loop variables, but Any and All run them immediately, so no later value can leak in.

As an example, take two setups where CardType_2 is MIFARE, IsMad_2 is already "1" and MadAid_2 is absent. The present lines leave IsMad_2 alone and append MadAid_2 with "0". The new loop checks IsMad_2 first, finds it, then appends MadAid_2 with "0". If both are absent they are still appended in that order, so the parameter list keeps its sequence. With no setups the body does not run in either form.

For the lock defaults, every statement goes through lockNode.Lock although nothing else on the node is used. Selecting the lock in the query lets the body speak about the lock directly. The zero tests, the defaults of 120 and 5, and the condition on version below 3 with a non-empty Equipment stay exactly as they are. A version 2 lock with an Equipment string still has its LockType derived, while a version 3 lock keeps the stored one.

The second DESFire configuration is created and then filled through four separate statements on source.CardCfgDesfireOld2. An object initializer states its Id, Name and Type together. I still assign it to the project before the parameters are copied, so the copy loop that follows needs no change. I am leaving the string copies in that loop alone, since replacing them is a different question from repetition.

ProjectSerializer passes the deserialized content and the version to Convert and returns what it gives back, so the signature and the returned instance have to stay. Tests should pin down the MAD case above, including order and preserved values, and the lock defaults on either side of version 3. They should also cover a DESFire first configuration and an area without a time zone. That last one depends on the machine's local zone, so its expected values should be computed from TimeZoneInfo.Local, and it is worth running under one zone with a current rule and one without.

@@ -36,16 +36,16 @@
                     }
                 }
 
-                foreach (var lockNode in source.CenNodes.SelectMany(x => x.LockNodes))
+                foreach (var lockItem in source.CenNodes.SelectMany(x => x.LockNodes).Select(x => x.Lock))
                 {
                     // A zero value counts as unset: the fire mode time defaults to 120 and the
                     // coupling time to 5.
-                    if (lockNode.Lock.ScandFiremodeTime == 0) lockNode.Lock.ScandFiremodeTime = 120;
-                    if (lockNode.Lock.CouplingTime200ms == 0) lockNode.Lock.CouplingTime200ms = 5;
+                    if (lockItem.ScandFiremodeTime == 0) lockItem.ScandFiremodeTime = 120;
+                    if (lockItem.CouplingTime200ms == 0) lockItem.CouplingTime200ms = 5;
                     // Only files before version 3 get their lock type derived from the equipment
                     // string; newer files keep the stored LockType.
-                    if (version < 3 && !string.IsNullOrEmpty(lockNode.Lock.Equipment))
-                        lockNode.Lock.LockType = NativeMethods.GetLockTypeByEquipStr(lockNode.Lock.Equipment);
+                    if (version < 3 && !string.IsNullOrEmpty(lockItem.Equipment))
+                        lockItem.LockType = NativeMethods.GetLockTypeByEquipStr(lockItem.Equipment);
                 }
 
                 if (source.CardCfgs != null)
@@ -65,15 +65,16 @@
                             // one-based suffix. For example, with two setups where CardType_2 is
                             // "MIFARE", IsMad_2 and MadAid_2 are added with value "0" if absent,
                             // while CardType_1 is checked on its own.
-                            for (var i = 0; i < cardCfg.Setups.Count; i++)
+                            for (var setupIdx = 1; setupIdx <= cardCfg.Setups.Count; setupIdx++)
                             {
-                                var setupIdx = i + 1;
                                 if (cardCfg.Params.Any(y => y.Name == "CardType_" + setupIdx && y.Value == "MIFARE"))
                                 {
-                                    // The All checks keep existing values and never add a second
+                                    // The All check keeps an existing value and never adds a second
                                     // parameter with the same name.
-                                    if (cardCfg.Params.All(y => y.Name != "IsMad_" + setupIdx)) cardCfg.Params.Add(new CardCfgParam { Name = "IsMad_" + setupIdx, Value = "0" });
-                                    if (cardCfg.Params.All(y => y.Name != "MadAid_" + setupIdx)) cardCfg.Params.Add(new CardCfgParam { Name = "MadAid_" + setupIdx, Value = "0" });
+                                    foreach (var paramName in new[] { "IsMad_" + setupIdx, "MadAid_" + setupIdx })
+                                    {
+                                        if (cardCfg.Params.All(y => y.Name != paramName)) cardCfg.Params.Add(new CardCfgParam { Name = paramName, Value = "0" });
+                                    }
                                 }
                             }
                         }
@@ -106,10 +107,12 @@
                     var firstDesfireCfg = source.CardCfgs2.FirstOrDefault();
                     if (firstDesfireCfg != null && firstDesfireCfg.Type == CardCfg2.CardCfgType.DESFire)
                     {
-                        source.CardCfgDesfireOld2 = new CardCfg2();
-                        source.CardCfgDesfireOld2.Id = 2;
-                        source.CardCfgDesfireOld2.Name = string.Format(Properties.Resources.CardCfgItemName, 2);
-                        source.CardCfgDesfireOld2.Type = CardCfg2.CardCfgType.DESFire;
+                        source.CardCfgDesfireOld2 = new CardCfg2
+                        {
+                            Id = 2,
+                            Name = string.Format(Properties.Resources.CardCfgItemName, 2),
+                            Type = CardCfg2.CardCfgType.DESFire,
+                        };
                         foreach (var param in firstDesfireCfg.Params)
                         {
                             source.CardCfgDesfireOld2.Params.Add(new CardCfgParam { Name = string.Copy(param.Name), Value = string.Copy(param.Value) });    
@@ -147,20 +150,24 @@
                         var rules = timeZone.GetAdjustmentRules();
                         var rule = rules.SingleOrDefault(x => x.DateStart <= DateTime.Now && DateTime.Now <= x.DateEnd);
 
+                        // Standard-time fields come from DaylightTransitionEnd and daylight fields
+                        // from DaylightTransitionStart, with biases in minutes. Without a rule both
+                        // fall back to week 1, Sunday, month 1; the daylight bias is then 0 and
+                        // UseDls is false.
+                        var noTransition = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(DateTime.MinValue, 1, 1, DayOfWeek.Sunday);
+                        var toStandard = rule != null ? rule.DaylightTransitionEnd : noTransition;
+                        var toDaylight = rule != null ? rule.DaylightTransitionStart : noTransition;
+
                         area.UseDls = timeZone.SupportsDaylightSavingTime && rule != null;
                         area.IsCustomDls = false;
                         area.StandardBias = (int)timeZone.BaseUtcOffset.TotalMinutes;
-                        // Standard-time fields come from DaylightTransitionEnd and daylight fields
-                        // from DaylightTransitionStart, with biases in minutes. Without a rule the
-                        // values are week 1, Sunday, month 1, daylight bias 0, and UseDls is
-                        // false.
-                        area.StandardWeek = (ushort)(rule != null ? rule.DaylightTransitionEnd.Week : 1);
-                        area.StandardDayOfWeek = (ushort)(rule != null ? rule.DaylightTransitionEnd.DayOfWeek : DayOfWeek.Sunday);
-                        area.StandardMonth = (ushort)(rule != null ? rule.DaylightTransitionEnd.Month : 1);
+                        area.StandardWeek = (ushort)toStandard.Week;
+                        area.StandardDayOfWeek = (ushort)toStandard.DayOfWeek;
+                        area.StandardMonth = (ushort)toStandard.Month;
                         area.DaylightBias = rule != null ? (int)rule.DaylightDelta.TotalMinutes : 0;
-                        area.DaylightWeek = (ushort)(rule != null ? rule.DaylightTransitionStart.Week : 1);
-                        area.DaylightDayOfWeek = (ushort)(rule != null ? rule.DaylightTransitionStart.DayOfWeek : DayOfWeek.Sunday);
-                        area.DaylightMonth = (ushort)(rule != null ? rule.DaylightTransitionStart.Month : 1);
+                        area.DaylightWeek = (ushort)toDaylight.Week;
+                        area.DaylightDayOfWeek = (ushort)toDaylight.DayOfWeek;
+                        area.DaylightMonth = (ushort)toDaylight.Month;
                     }
                 }
             }
